The settings frame unit runs a long chain of dependency initializers the first time it is used, but nothing outside can tell how far that chain has come. Any use of the class to find out would start the chain itself. Code that runs in the middle of it, or on another thread, needs to know whether the unit is untouched, still working through the library units, working through the row units, or finished. Please make that readable without triggering initialization. After a failure it should keep showing the part that was running. Initializer order and exceptions must stay as they are.

The static constructor does the real work of this unit. It fires on first use of the class, runs the initializers of its dependencies in a fixed order and ends with a call to Initialization, which has no body. All of that is silent: nothing records that the chain has begun, where it is, or that it has reached the end.

The gap cannot be closed by a plain static property on the class. The class has an explicit static constructor, so the first read of any of its static members runs the constructor first. A property asked whether the unit is initialized would initialize it and then answer yes. After a failed chain the same property would throw a TypeInitializationException instead of answering, which is exactly when the answer is interesting.

The state therefore has to live in a type of its own. A nested class does not share its outer class's static constructor, so reading InitializationProgress.Current leaves the outer chain alone. The nested class has only a field without an initializer, so it has no start-up work of its own. That also means the constructor can write to it from its first statement without creating a new ordering problem.

I choose stages rather than a plain finished flag or a counter. A flag cannot separate a unit nobody has used from one that is halfway through, and those two call for different reactions. A counter would need an increment after every call and would give callers numbers that shift whenever a dependency is added. The list has a natural seam at CustomVisualRows: directly before it come Forms, Dialogs and StdCtrls, and directly after it comes the tree frame unit. So I mark LibraryUnits at the top, FrameUnits at that seam, and Completed after Initialization returns.

Take a program that asks before it has used the unit. Today the only thing it can touch is the class itself, for instance by calling Initialization, and that runs the whole chain before the empty body is entered. With the new member, the same question returns NotStarted and no initializer runs. Once the class has been used and the chain has succeeded, the answer is Completed.

Now suppose the initializer of Dialogs throws. Today the exception surfaces as a TypeInitializationException and the remaining calls are skipped, and that stays so, because I add no catch. The new reading afterwards is LibraryUnits. If CustomVisualRows throws instead, the reading is FrameUnits. The exception chain probably already names the failing type to whoever catches it; the stage serves code that did not catch it. The stage alone does not separate a chain that is still running from one that has stopped, and the comment on the class should say so.

Two situations matter while the chain runs. A dependency's initializer on the same thread may look back at this unit; the runtime lets it through without re-entering the constructor, so it can meet a unit that is only partly ready, and now it can read that. Another thread that uses the class itself waits for the constructor, while one that only reads the stage does not. For that reader I make the field volatile, so that a thread seeing Completed also sees what was written before it. The writer is internal, because outside assemblies have no business moving the stage.

Some comments need to follow. The header says only the static constructor carries logic, which stops being the whole truth, and it should say that reading the progress does not count as first use. The constructor's summary should state what remains after a throw. The comment at the end says Initialization is called last; it is still the last call into a unit, but the completion mark now follows it, so I reword it. Existing members keep their names and signatures, and the settings frame class that shares the outer namespace is unaffected by extra nested types.

A test should pin down that reading the stage first gives NotStarted, that reading it again still gives NotStarted, and that it gives Completed after the class constructor has been run through RuntimeHelpers. Static constructors run once, so this needs a fresh process or application domain, and no earlier test there may touch the unit. The failure case is harder to reach, since it needs a dependency whose initializer throws; if one can be substituted, the test should check that the exception type is unchanged and that the stage stays where the chain stopped.

@@ -1,9 +1,10 @@
 /*
  * Runs the static initializers of the VCL units, the row-manager tree frame, string, type and
- * round-row form units and others before calling its own empty Initialization. Only the static
- * constructor carries logic. It fires on first use of the class and walks the list in order, and
- * the runtime runs each dependency's initializer at most once. DeclaredTypes holds one private
- * field typed by the settings frame class.
+ * round-row form units and others before calling its own empty Initialization. The static
+ * constructor does this work. It fires on first use of the class and walks the list in order, and
+ * the runtime runs each dependency's initializer at most once. InitializationProgress tells how
+ * far the constructor has come, and reading it does not fire the constructor. DeclaredTypes holds
+ * one private field typed by the settings frame class.
  */
 using System.CodeDom.Compiler;
 using System.Resources;
@@ -30,6 +31,38 @@
 			private static TAccountRowManagerSettingsFrame TAccountRowManagerSettingsFrame;
 		} /*static class DeclaredTypes - END*/
 		/// <summary>
+		/// The parts of the static constructor, in the order in which they run.
+		/// </summary>
+		public enum InitializationStage
+		{
+			/// <summary>The static constructor has not begun.</summary>
+			NotStarted,
+			/// <summary>The units listed before CustomVisualRows are being initialized.</summary>
+			LibraryUnits,
+			/// <summary>The units from CustomVisualRows on, and then Initialization, are being run.</summary>
+			FrameUnits,
+			/// <summary>All dependencies and Initialization have finished without throwing.</summary>
+			Completed
+		} /*enum InitializationStage - END*/
+		/// <summary>
+		/// Tells how far the static constructor has come. The state is kept in a class of its own,
+		/// because reading a static member of the outer class would run that constructor. A stage
+		/// before Completed can mean a running chain as well as one that was stopped by an exception.
+		/// </summary>
+		public static class InitializationProgress
+		{
+			// Volatile, because other threads may read it while the chain is running.
+			private static volatile InitializationStage current;
+			public static InitializationStage Current
+			{
+				get { return current; }
+			}
+			internal static void Enter(InitializationStage stage)
+			{
+				current = stage;
+			} /*Enter()*/
+		} /*static class InitializationProgress - END*/
+		/// <summary>
 		/// Has no body. It is called from the static constructor only after all dependencies have
 		/// been initialized.
 		/// </summary>
@@ -39,9 +72,11 @@
 		/// <summary>
 		/// If one dependency's initializer throws, the exception surfaces as a
 		/// TypeInitializationException, and the remaining calls and Initialization are not reached.
+		/// InitializationProgress then stays at the stage that was running.
 		/// </summary>
 		static AccountRowManagerSettingsFrameUnit()
 		{
+			InitializationProgress.Enter(InitializationStage.LibraryUnits);
 			// This class's own initializer is already running on this thread, so this call returns
 			// without re-entering it.
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AccountRowManagerSettingsFrameUnit).TypeHandle);
@@ -56,6 +91,7 @@
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
+			InitializationProgress.Enter(InitializationStage.FrameUnits);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CustomVisualRows.Units.CustomVisualRows).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AccountRowManagerTreeFrameUnit.Units.AccountRowManagerTreeFrameUnit).TypeHandle);
 			// Written with full namespace names, and no using directive covers this unit, so the
@@ -71,9 +107,10 @@
 			// runtime finds it already done and returns.
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SelectRowManagerRoundRowFormUnit.Units.SelectRowManagerRoundRowFormUnit).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CustomDataRows.Units.CustomDataRows).TypeHandle);
-			// Called last, so Initialization runs only after the whole chain above has finished
-			// without throwing.
+			// Called after all dependencies, so Initialization runs only after the whole chain above
+			// has finished without throwing. Only then is the unit marked as completed.
 			Initialization();
+			InitializationProgress.Enter(InitializationStage.Completed);
 		}
 	} // AccountRowManagerSettingsFrameUnit - END
 } // namespace AccountRowManagerSettingsFrameUnit.Units
